In the buildings IO editing mode, pressing cancel always leaves for the standard mode, even while the player is dragging something. There is no way to abandon a drag and stay in the mode, so a mistaken drag costs a trip out and back. Cancel should drop the dragged content first and keep the player in the mode; only a press with nothing being dragged should leave. If the primary button is still held after a drag is cancelled, the tool cursor should not tilt as though pressing until that button is released.

Update currently treats every CancelAction press alike: it calls Exit, which hands control to StandardModeManager.Instance, and returns. Nothing there asks whether a drag is in progress. The mode does know about drags, because OnEntering calls CandideExtendedInteractionsHandler.ResetDraggedContent so that it starts with nothing held. So the mode clears a drag on the way in but offers the player no way to clear one while inside.

That is awkward in a mode meant for editing. Someone who picks up the wrong thing reaches for cancel and expects the wrong thing to go away, not the whole mode. Today the press skips that step and leaves. Unless something elsewhere clears the drag, the content probably also stays in hand when the standard mode takes over, since Exit itself only switches the manager.

The rule I want is that a press goes to the innermost thing that can be cancelled. If DraggedContent is not null, the press resets it and the mode stays; otherwise it reaches Exit as before. I put the first half in a small private method, TryCancelDrag, that reports whether it used the press, so the branch in Update reads as one decision. The return after it stays put, so a press that drops a drag ends that Update just as a press that exits does.

I considered putting the check inside Exit, but then a method called Exit would sometimes not exit, and any later caller would inherit that surprise. I also considered clearing the drag and leaving on the same press. That would avoid carrying content out, but it would still throw the player out of the mode, which is the actual complaint. Reusing ResetDraggedContent is right because OnEntering already relies on it for the same purpose, so no new way of emptying the hand appears.

Staying in the mode brings out one side effect that leaving used to hide. If the player drags with UiPrimary held and cancels, the button is still down once the content is gone. The cursor code tilts toward -π/8 whenever UiPrimary is down, so the tool cursor would lean as if the player were pressing on something, although that press belonged to the abandoned drag. I therefore remember, at the moment of cancelling, whether the button is down, and ignore it for the tilt until it is released.

The flag, _primaryHeldSinceDragCancel, takes its value from UiPrimary.Down() rather than simply becoming true. If dragging turns out to work by clicking once to pick up and again to put down, the button is up at the time of the cancel and the next press tilts the cursor straight away. Update clears the flag on any tick where the button is up, before it looks at CancelAction, and OnEntering clears it as well, so a value left from an earlier visit cannot mute the cursor in the next one.

Take a drag in progress with UiPrimary held, CursorRotation at 0, and one cancel press. Under the present lines the press calls Exit and the player is in the standard mode. Under the new lines the content is reset, the flag becomes true and the mode stays. On the next cursor draw that uses the tool sheet, counting the raw button would move the rotation from 0 to about -0.118; with the flag set it takes the other branch and stays at 0. After a release and a fresh press, the same draw gives about -0.118 again. With nothing dragged, a cancel press leaves exactly as it does now.

Two things still have to be checked in the running game. The interactions handler may react to CancelAction itself; if it clears the drag before this Update runs, the mode would see null and exit on the same press. It may also begin a new drag from a button that is merely held rather than freshly pressed, which would undo the cancel at once. I expect neither, since drags usually start on a press, but both depend on code outside this class.

A test should pin down the order of presses: with content dragged, the first cancel empties it and leaves the mode active, and a second returns to the standard mode. A second case should hold UiPrimary through the cancel and confirm that the rotation does not head for -π/8 until the button has been let go and pressed again. The comment at the top of the file says the mode simply waits for CancelAction to return, which would no longer be accurate, so its wording changes too.

@@ -1,7 +1,7 @@
 /*
- * Mode that waits for CancelAction to return to StandardModeManager and meanwhile draws the
- * software cursor, using the construction cursor sheet with the icon frame of
- * ConstructionModeManager.PlacingConstruction.
+ * Mode in which CancelAction drops the dragged content or, with nothing dragged, returns to
+ * StandardModeManager. Meanwhile it draws the software cursor, using the construction cursor
+ * sheet with the icon frame of ConstructionModeManager.PlacingConstruction.
  */
 using Calratec.CandideUI;
 using Calratec.Input;
@@ -18,10 +18,29 @@
 
     public override CandideDesktop CandideDesktop { get; set; } = new();
 
+    // True while UiPrimary is still held from a drag that was cancelled. That press belongs to the
+    // abandoned drag, so the cursor does not tilt for it.
+    private bool _primaryHeldSinceDragCancel;
+
 
     public override void OnEntering()
     {
         CandideExtendedInteractionsHandler.ResetDraggedContent();
+        _primaryHeldSinceDragCancel = false;
+    }
+
+    /// <summary>
+    /// Drops the content being dragged, if there is any, and stays in this mode.
+    /// </summary>
+    /// <returns>True if a drag was cancelled, false if nothing was being dragged.</returns>
+    private bool TryCancelDrag()
+    {
+        if (CandideExtendedInteractionsHandler.DraggedContent == null)
+            return false;
+
+        CandideExtendedInteractionsHandler.ResetDraggedContent();
+        _primaryHeldSinceDragCancel = Keybinds.UiPrimary.Down();
+        return true;
     }
 
     private void Exit()
@@ -31,9 +50,15 @@
 
     public override void Update(GameTime gameTime)
     {
+        // Once the button is released, the next press is a new one and tilts the cursor again.
+        if (!Keybinds.UiPrimary.Down())
+            _primaryHeldSinceDragCancel = false;
+
         if (Keybinds.CancelAction.Pressed())
         {
-            Exit();
+            // A drag uses up the press; only a press with nothing dragged leaves the mode.
+            if (!TryCancelDrag())
+                Exit();
             return;
         }
 
@@ -59,7 +84,9 @@
         {
             // Each frame closes 30% of the gap to the target angle. Holding UiPrimary eases toward
             // -π/8, so 0 becomes about -0.118 after one frame, and releasing eases back to 0.
-            if (Keybinds.UiPrimary.Down())
+            // A press left over from a cancelled drag counts as released.
+            var pressing = Keybinds.UiPrimary.Down() && !_primaryHeldSinceDragCancel;
+            if (pressing)
                 InputManager.CursorRotation -=
                     (InputManager.CursorRotation + System.MathF.PI / 8) * 0.3f;
             else
